A calculated column whose data type is an enumeration, a Guid or a time span cannot take its value from an expression that yields the matching text or, for an enumeration, the matching number. Every such row fails with a conversion error even though the value is unambiguous. These results should arrive in the column's type, and all other conversions should behave as they do today.

The result of an expression is brought to the column's data type by one call to Convert.ChangeType with the invariant culture, after Nullable.GetUnderlyingType has unwrapped a nullable type. That call covers the basic types: numbers, bool, char, DateTime, decimal and string. It has no route from a string or an integer to an enumeration, and none from a string to Guid or TimeSpan. For those targets it throws InvalidCastException whatever the value is, and the catch around it takes the exception, so the row probably ends up empty with the exception's message as its error.

With a column of type DayOfWeek, an expression yielding the text "Monday" throws today, and so does one yielding the number 1. After the change both give DayOfWeek.Monday. With a TimeSpan column, "01:30:00" throws today and becomes one and a half hours. The text "12" in an int column still goes through Convert.ChangeType and still gives 12.

I put the conversion into a small private method and keep Convert.ChangeType as its last step, so only the targets it cannot serve take another path. Asking TypeDescriptor for a converter would be more general, but it would let any converter registered for a type decide how text is read, and I would rather name the three supported types. Parsing stays inside the existing try, so unreadable text still lands in the same catch. The method receives the unwrapped type, so nullable enumerations, Guids and time spans work without further code.

A few edges need a decision. Enumeration names are matched without regard to case, since the text comes from formulas and table data. Numbers first go to the enumeration's underlying type, because an expression may well produce a double or decimal where Enum.ToObject wants an integer. A fraction is therefore rounded just as in an integer column, and a number too large for the underlying type fails. A number without a named member is kept as it is, because combined flags are legitimate values and Enum.IsDefined would reject them. A number for a TimeSpan column stays an error, as nothing says whether it means days, hours or seconds. Text follows TimeSpan.Parse, so "90" means ninety days. Empty text is not a valid value for any of the three and also stays an error.

Tests should pin down an enumeration column fed with a name, with the same name in other casing, with an int and with a double such as 1.0, plus a nullable enumeration. Guid and TimeSpan need one readable and one unreadable text each, the latter still reporting an error. A number in a TimeSpan column should keep failing, and an int column fed with "12" should show that the ordinary path is untouched.

@@ -185,7 +185,7 @@
 				try
 				{
 					Type target = Nullable.GetUnderlyingType(dataType) ?? dataType;
-					value = Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
+					value = ConvertToDataType(value, target);
 				}
 				catch (Exception e)
 				{
@@ -194,6 +194,33 @@
 				}
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Converts a result of the expression to the given (not nullable) type. Enumerations are
+		/// made from a name or a number, Guid and TimeSpan from their text; Convert.ChangeType
+		/// handles none of these. Throws when the value does not fit the type.
+		/// </summary>
+		private static object ConvertToDataType(object value, Type target)
+		{
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			string text = value as string;
+			if (target.IsEnum)
+			{
+				if (text != null)
+					return Enum.Parse(target, text, true);
+				// Expressions often yield double or decimal; Enum.ToObject accepts only integers.
+				object number = Convert.ChangeType(value, Enum.GetUnderlyingType(target), culture);
+				return Enum.ToObject(target, number);
+			}
+			if (text != null)
+			{
+				if (target == typeof(Guid))
+					return Guid.Parse(text);
+				if (target == typeof(TimeSpan))
+					return TimeSpan.Parse(text, culture);
+			}
+			return Convert.ChangeType(value, target, culture);
 		}
 
 		protected override CalculatedColumnPropertyDescriptor CreateCalculatedColumnPropertyDescriptor()
